Sensor paket errors only have bare enum names today. When a sensor reports an error, or a paket fails its check, the program can show no more than "Time", "Send" or "CommonError". A code that arrives as a byte outside the known values prints as a plain number. Anything that has to explain a failure, such as a log line, a status bar or a test assertion, must invent its own wording.

The shared constants should give one consistent, readable message for:
- each paket check result,
- each sensor error code,
- an error paket's type combined with its code.

Unknown codes must be clearly marked as unknown and show their hex value.

This class is the single place that defines the communication vocabulary between the application and the sensors. That covers the communication type, the paket type flags, the paket check result, the command bytes, the error code byte and the ':' and '#' frame markers. For errors it offers only three enums. `EnumPaketType` has the `Error` and `CommunError` flags. `EnumPaketCheck` has `None`, `OK` and `CommonError`. `EnumPaketErrorCodes` is a byte enum with `None`, `Time` and `Send`. Nothing in the class turns these values into text a person can read.

The receiving code probably decodes an error byte into an `EnumPaketErrorCodes` local and returns `EnumPaketType.Error`. It also returns `EnumPaketCheck.CommonError` when a check fails. Anyone who wants to report such a paket can only call `ToString()` on the enum. For `EnumPaketErrorCodes.Time` that gives "Time". For `EnumPaketCheck.CommonError` it gives "CommonError". For a paket type that carries several flags it gives something like "Data, Error". None of these says what went wrong.

The cast case is worse. The error code comes from the wire as a byte, and casting a byte such as 0x07 to `EnumPaketErrorCodes` is legal in C#. `ToString()` then yields just "7". That is indistinguishable from a normal number in a log and gives no hint that the sensor sent a code the program does not know.

The weakness belongs to this file's own job. The file owns the meaning of these codes, and the comments that explain them live here too. The comment on `EnumPaketType.CommunError` already spells out "timeout, no received bytes, wrong transmit format". That wording is only available to someone reading the source. So I want the readable texts next to the enums, as static members of `SensorsCommunConsts`. Every caller, in the base app, in the module tasks and in the tests, then gets the same wording.

I considered putting the texts into the receiving class, where the errors are detected. That would tie the messages to one consumer. The module tasks, which switch the communication type and send commands themselves, would have to repeat them. I also considered adding new values such as an "Unknown" member to `EnumPaketErrorCodes`. But that enum mirrors a byte in the protocol, and I must not change the protocol or give a reserved byte a meaning. So unknown codes are handled only at the point of turning them into text, and the enums keep exactly their current values.

Three static methods cover the need, and each handles values outside its enum through a `default` branch.

`GetPaketCheckText` maps `None` to "Paket not checked" and `OK` to "Paket OK". `CommonError` becomes "Communication error - timeout, no received bytes or wrong transmit format (expected paket : ... #)". That text reuses the existing comment's wording and builds the frame markers from `PaketStart` and `PaketEnd`, so it cannot drift from the constants. Any other integer becomes "Unknown paket check result 0x" plus four hex digits, four because `CommonError` is 0x0200.

`GetErrorCodeText` maps `None` to "No error", `Time` to "Sensor error: timeout" and `Send` to "Sensor error: sending failed". Anything else becomes "Unknown sensor error code 0x" plus two hex digits of the byte.

`FormatPaketErrorMessage` takes a paket type and an error code and builds the complete message. It needs care because `EnumPaketType` is a `[Flags]` enum. I test the flags with a bitwise AND rather than equality, so a type combined from several flags is still recognised. `CommunError` has priority. A communication failure means the error code may not even have been received. So the message is the communication text, and only when a code other than `None` is present is "; " and the code's text appended.

With `Error` set and a real code, the message is the code's text. With `Error` set and code `None`, the sensor said something failed but gave no reason. Returning "No error" there would contradict itself, so that case gets "Sensor error without error code".

When neither flag is set and the code is `None`, the result is "No error". When neither flag is set but a code is present, the message names the code and says that paket type X is not an error paket. That mismatch is itself a sign of a decoding problem and should not be hidden.

Two examples. A paket type of `Error` with code `Time` today gives the caller "Error" and "Time" as separate words. With the new method it gives "Sensor error: timeout". A byte 0x07 cast to `EnumPaketErrorCodes` today prints "7". Through `GetErrorCodeText` it prints "Unknown sensor error code 0x07". Combined with `Data | CommunError` and code `None`, the message is the communication text alone, with the frame markers in it.

All formatting goes through `string.Format` with `CultureInfo.InvariantCulture`. The hex output and any future numeric parts then do not change with the machine's locale, which matters for logs compared across machines and for tests that assert on text. That needs `using System.Globalization;`, placed alphabetically between the two existing usings. The paket type inside the mismatch message is written through the enum's own formatting, so flag combinations read as comma-separated names, which is the familiar form.

A few comments have to follow. The class summary says "Signals and commands". It should now also mention the readable error texts. The `Error` member of `EnumPaketType` should point to `EnumPaketErrorCodes`, because that is where the detail lives. The members of `EnumPaketCheck` and `EnumPaketErrorCodes` that have no documentation get short summaries in the same wording the methods return, except `OK`, whose summary reads "Paket received and checked without error" while the method returns "Paket OK". For every member but `OK`, the IntelliSense text and the runtime message then agree.

Nothing existing changes. No enum value, constant, buffer size or frame marker is touched. All current uses, such as `EnumCommunType.Binary`, `EnumPaketCmds.Board2Station`, `BufferReceivedSize` and `EnumPaketCheck.OK`, compile and behave as before. The unused `System.Linq` import stays, since removing it is not part of this task. The new members are additions only, so callers adopt them as they choose.

Tests should pin down:
- every defined `EnumPaketErrorCodes` and `EnumPaketCheck` value maps to its stated text;
- an undefined byte such as 0x07 yields "Unknown sensor error code 0x07", and an undefined check value such as 0x0003 yields "Unknown paket check result 0x0003";
- `FormatPaketErrorMessage` with `CommunError` alone, with `CommunError` plus a code, with `Error` plus `None` and with `Data` plus `Send` gives the four distinct messages described above;
- the communication text contains both `PaketStart` and `PaketEnd`;
- with a non-English current culture the hex formatting is unchanged.

@@ -1,10 +1,11 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace SensorsBaseApp.Commun
     {
     /// <summary>
-    /// Signals and commands
+    /// Signals, commands and readable texts for paket errors
     /// </summary> 
 
     public class SensorsCommunConsts
@@ -86,7 +87,7 @@
             Buttons = 0x0008,
 
             /// <summary>
-            /// Error of sensor
+            /// Error of sensor, detail is in <see cref="EnumPaketErrorCodes"/>
             /// </summary>
             Error = 0x0010,
 
@@ -101,13 +102,42 @@
         /// </summary>
         public enum EnumPaketCheck
             {
-            None = 0x00,
+            /// <summary>
+            /// Paket not checked
+            /// </summary>
+            None = 0x00,
+
+            /// <summary>
+            /// Paket received and checked without error
+            /// </summary>
             OK = 0x01,
 
             /// <summary>
             /// Some comunication error
             /// </summary>
             CommonError = 0x0200
+            }
+
+        /// <summary>
+        /// Readable text of the paket check result, usable in error messages.
+        /// Unknown values are reported with their numeric value.
+        /// </summary>
+        public static string GetPaketCheckText(EnumPaketCheck paketCheck)
+            {
+            switch (paketCheck)
+                {
+                case EnumPaketCheck.None:
+                    return "Paket not checked";
+                case EnumPaketCheck.OK:
+                    return "Paket OK";
+                case EnumPaketCheck.CommonError:
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "Communication error - timeout, no received bytes or wrong transmit format (expected paket {0} ... {1})",
+                        PaketStart, PaketEnd);
+                default:
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "Unknown paket check result 0x{0:X4}", (int)paketCheck);
+                }
             }
 
         //---
@@ -134,15 +164,83 @@
         /// </summary>
         public enum EnumPaketErrorCodes : byte
             {
-            None = 0x00,
+            /// <summary>
+            /// No error
+            /// </summary>
+            None = 0x00,
+
+            /// <summary>
+            /// Sensor error: timeout
+            /// </summary>
             Time = 0x01,
+
+            /// <summary>
+            /// Sensor error: sending failed
+            /// </summary>
             Send = 0x02,
+            }
+
+        /// <summary>
+        /// Readable text of the sensor error code, usable in error messages.
+        /// Codes outside the enum (raw byte from the sensor) are reported as unknown with their hex value.
+        /// </summary>
+        public static string GetErrorCodeText(EnumPaketErrorCodes errorCode)
+            {
+            switch (errorCode)
+                {
+                case EnumPaketErrorCodes.None:
+                    return "No error";
+                case EnumPaketErrorCodes.Time:
+                    return "Sensor error: timeout";
+                case EnumPaketErrorCodes.Send:
+                    return "Sensor error: sending failed";
+                default:
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "Unknown sensor error code 0x{0:X2}", (byte)errorCode);
+                }
             }
 
         //---
 
         public const string PaketStart = ":";
         public const string PaketEnd = "#";
+
+        /// <summary>
+        /// Complete error message of a received paket: paket type together with the error code.
+        /// Communication error has priority, because the error code may not have been received.
+        /// </summary>
+        public static string FormatPaketErrorMessage(EnumPaketType paketType, EnumPaketErrorCodes errorCode)
+            {
+            bool communError = (paketType & EnumPaketType.CommunError) == EnumPaketType.CommunError;
+            bool sensorError = (paketType & EnumPaketType.Error) == EnumPaketType.Error;
+
+            if (communError)
+                {
+                string text = GetPaketCheckText(EnumPaketCheck.CommonError);
+                if (errorCode != EnumPaketErrorCodes.None)
+                    {
+                    text += "; " + GetErrorCodeText(errorCode);
+                    }
+                return text;
+                }
+
+            if (sensorError)
+                {
+                if (errorCode == EnumPaketErrorCodes.None)
+                    {
+                    return "Sensor error without error code";
+                    }
+                return GetErrorCodeText(errorCode);
+                }
+
+            if (errorCode != EnumPaketErrorCodes.None)
+                {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} (paket type {1} is not an error paket)", GetErrorCodeText(errorCode), paketType);
+                }
+
+            return GetErrorCodeText(errorCode);
+            }
 
         #endregion paket
 
